The main list UI for lineup changes says the same thing several times over. Taking a row from the pool and giving it back are two near-identical routines. The check for a main player at a slot, the choice of offence or defence slots and the emptying of the row list are each repeated too. The rule for when the change button may appear is buried inside the highlighting loop. Please tidy this so each rule is stated once and can be read on its own. Rows, highlights, the change button and the public members must behave exactly as today.

The class repeats itself in small ways that make it harder to change than it should be. None of the repetition is a bug today. The risk is that a later fix lands in one copy and not in its twin, so what I want is one statement of each rule with identical results.

The clearest case is the pool. Attach and Detach both check the two objects for null, check the child count, take child 0, reparent it, set its local position to Vector3.zero and its local scale to Vector3.one, and return its GameObject. The only difference is direction: Attach moves from parents to the slot, Detach from the slot to parents. One private static helper taking a source and a destination covers both, and the public methods become one call each with the arguments swapped.

The null checks survive that swap. Both methods return null if either object is missing, and the helper does the same whichever side is the source. With three free rows in the pool and an empty slot, Attach today moves the first one and leaves two, and through the helper the source has three children, child 0 moves, and two remain. With an empty pool, the childCount check returns null before anything is touched, in both forms. I keep the signatures, since ObjectPool is a public nested class.

Clear holds a loop that does nothing. It calls ClearList for the offence roots and then the defence roots, and ClearList itself ends by calling Clear on each row in lstPlayers and emptying the list. By the time Clear reaches its own loop, Count is 0. Dropping the loop leaves the same calls in the same order, with base.Clear still last. A short comment there says why no further emptying is needed.

I consider going further and emptying the list only once, after both root sets are returned. That would be slightly neater, but it would change when a row's own Clear runs relative to the return of the defence rows. Whether a row cares about its parent at that moment is something I would have to check in the row class, and the gain is too small to justify it. ClearList therefore keeps its shape.

Inside ClearList there is one smaller oddity. It detaches through the generic overload, stores the component, tests it for null and then continues, although nothing follows the continue in that loop body. The component is never used, so the plain Detach does the whole job. The row moves back exactly as before, and only a component lookup with a discarded result goes away.

Init and Refresh both spell out the ternary on isOffenceTeam. I give that choice a method of its own. In Init I keep the local and its position before the two ClearList calls, so the side is still read before anything is cleared. In Refresh the value is used once, directly, so the local is not needed. The callers in the changing UI use Init, Refresh, Clear, onSelect and onChange, and all of those stay as they are.

ApplyList and RefreshList carry the same long condition on mainPlayers. It skips a slot when the array is null, when its length is zero or less, when the length is not greater than i, or when the entry is null. The second test is redundant, because i starts at 0 and a length of 0 already fails the third. With nine main players, index 8 passes if its entry is set and index 9 is skipped because 9 <= 9. In the positive form, 8 < 9 holds and 9 < 9 does not, so the outcomes match.

I make that helper return a bool rather than the player. Returning the entry would save one indexing step at each call, but it would oblige this code to name the array's element type, which these lines never do. A bool keeps the existing item.Apply(changeMgr.mainPlayers[i]) calls untouched. In ApplyList the check also stays after the attach, so a slot without a player still receives a row, as the present order has it.

SetSelect is where readability suffers most. It matches each row to the out player and the in player using the same three-part test on playerID, and then works out the change button several levels deep inside the second match. That rule does not depend on the row at all, only on the out player and the inning. I move the playerID comparison into one method and the button rule into another, which leaves the loop saying only what is highlighted and which row gets the button.

In the button rule I keep the order of the decisions. Without an out player the answer is false, which matches the outPlayer != null term in the present SetChangable argument. Otherwise it starts at true, drops to false for a pitcher with a pitching main position and zero at record[5], and goes back to true when the inning is not 1 and the out player's position is SP. I could fold this into one boolean expression, but the two QA comments each belong to one step, and keeping the steps apart keeps them attached to the right condition.

Worked values make this concrete. Take an out player with the pitcher flag, main position RP, position RP and record[5] of 0 in inning 3. Today bChangeAble becomes false and the SP exception does not fire, so SetChangable receives false, and the extracted rule returns false. Change main position and position to SP and the exception fires because 3 != 1, giving true both ways. For that same SP in inning 1 the exception does not apply, so both give false. An out player without the pitcher flag in inning 1 yields true in both.

The main position is read into a local before the four comparisons. I declare it with var, because these lines only compare it with PlayerPosition members. The read still sits behind the isPitcher check, so a non-pitcher never reaches playerBase. Highlighting also keeps its order: a row matching both players gets Color_21 first and Color_13 second, and the button rule runs after the in highlight, only for the matching row.

Tests should pin down equivalence more than anything new. I would cover the button rule with no out player, a non-pitcher, an RP with zero and with non-zero record[5], and an SP in inning 1 and inning 3. For the pool, a round trip should show that the row returns to parents with position and scale reset, and that an empty source returns null. A lineup shorter than the slot count should leave the extra slots with rows that receive no player data, and Clear should leave every slot without its row.

@@ -53,42 +53,36 @@
 
 			public GameObject Attach(GameObject _parent)
 			{
-				if(parents == null || _parent == null)
-					return null;
-
-				if(parents.transform.childCount <= 0)
-					return null;
-
-				// Moves the first free row under the slot and resets its local position and scale
-				// so it sits at the slot's origin. An empty pool returns null.
-				Transform getChild = parents.transform.GetChild(0);
+				// Moves the first free row under the slot. An empty pool returns null.
+				return MoveFirstChild(parents, _parent);
+			}
+
+			public GameObject Detach(GameObject _parent)
+			{
+				// Only the slot's first child goes back, one row per call.
+				return MoveFirstChild(_parent, parents);
+			}
+
+			/// <summary>
+			/// Moves the first child of _from under _to and resets its local position and scale so
+			/// it sits at the origin of _to. Returns null when nothing can be moved.
+			/// </summary>
+			private static GameObject MoveFirstChild(GameObject _from, GameObject _to)
+			{
+				if(_from == null || _to == null)
+					return null;
+
+				if(_from.transform.childCount <= 0)
+					return null;
+
+				Transform getChild = _from.transform.GetChild(0);
 				if(getChild == null)
 					return null;
 
-				getChild.parent = _parent.transform;
+				getChild.parent = _to.transform;
 				getChild.localPosition = Vector3.zero;
 				getChild.localScale = Vector3.one;
 
-				return getChild.gameObject;
-			}
-
-			public GameObject Detach(GameObject _parent)
-			{
-				if(parents == null || _parent == null)
-					return null;
-				
-				if(_parent.transform.childCount <= 0)
-					return null;
-
-				// Only the slot's first child goes back, one row per call.
-				Transform getChild = _parent.transform.GetChild(0);
-				if(getChild == null)
-					return null;
-
-				getChild.parent = parents.transform;
-				getChild.localPosition = Vector3.zero;
-				getChild.localScale = Vector3.one;
-				
 				return getChild.gameObject;
 			}
 
@@ -137,20 +131,9 @@
 		///////////////////////////////////////////////////////////////////////
 		public override void Clear()
 		{
+			// ClearList also clears the listed rows and empties lstPlayers.
 			ClearList(object_OffRoots);
 			ClearList(object_DefRoots);
-
-			if(lstPlayers != null)
-			{
-				for(int i = 0; i < lstPlayers.Count; i++)
-				{
-					if(lstPlayers[i] != null)
-					{
-						lstPlayers[i].Clear();
-					}
-				}
-				lstPlayers.Clear();
-			}
 
 			base.Clear();
 		}
@@ -173,7 +156,7 @@
 
 			// Both root sets are emptied before filling, so rows left from the other side go back
 			// to the pool.
-			GameObject[] getRoots = (cacheData.isOffenceTeam) ? object_OffRoots : object_DefRoots;
+			GameObject[] getRoots = GetRoots(cacheData);
 
 			ClearList(object_OffRoots);
 			ClearList(object_DefRoots);
@@ -199,11 +182,27 @@
 
 			if(cacheData != null)
 			{
-				GameObject[] getRoots = (cacheData.isOffenceTeam) ? object_OffRoots : object_DefRoots;
-
-				RefreshList(getRoots, cacheData.changeMgr);
+				RefreshList(GetRoots(cacheData), cacheData.changeMgr);
 				SetSelect(cacheData.outPlayer, cacheData.inPlayer);
 			}
+		}
+
+		/// <summary>
+		/// Returns the slot roots of the side in use.
+		/// </summary>
+		private GameObject[] GetRoots(CacheData cacheData)
+		{
+			return (cacheData.isOffenceTeam) ? object_OffRoots : object_DefRoots;
+		}
+
+		/// <summary>
+		/// Tells whether the change manager has a main player for the slot index.
+		/// </summary>
+		private bool HasMainPlayer(MatchChangeManager changeMgr, int index)
+		{
+			return changeMgr.mainPlayers != null
+				&& index < changeMgr.mainPlayers.Length
+				&& changeMgr.mainPlayers[index] != null;
 		}
 
 		// apply
@@ -227,7 +226,7 @@
 					
 					// Slot i shows mainPlayers[i]; with nine slots and nine main players, each
 					// slot gets the player at its own index.
-					if(changeMgr.mainPlayers == null || changeMgr.mainPlayers.Length <= 0 || changeMgr.mainPlayers.Length <= i || changeMgr.mainPlayers[i] == null)
+					if(!HasMainPlayer(changeMgr, i))
 						continue;
 					
 					item.Apply(changeMgr.mainPlayers[i]);
@@ -268,7 +267,7 @@
 					if(item == null)
 						continue;
 
-					if(changeMgr.mainPlayers == null || changeMgr.mainPlayers.Length <= 0 || changeMgr.mainPlayers.Length <= i || changeMgr.mainPlayers[i] == null)
+					if(!HasMainPlayer(changeMgr, i))
 						continue;
 
 					item.Apply(changeMgr.mainPlayers[i]);
@@ -289,9 +288,7 @@
 				{
 					// Detaching from every slot before clearing lstPlayers also returns rows that
 					// were never added to the list.
-					MatchChangePlayerMainPlayer item = unit_objectPool.Detach<MatchChangePlayerMainPlayer>(roots[i]);
-					if(item == null)
-						continue;
+					unit_objectPool.Detach(roots[i]);
 				}
 			}
 
@@ -316,49 +313,69 @@
 		{
 			for(int i = 0; i < lstPlayers.Count; i++)
 			{
-				if(lstPlayers[i] != null)
-				{
-					// out
-					if(outPlayer != null && lstPlayers[i].player != null && lstPlayers[i].player.playerID == outPlayer.playerID)
+				MatchChangePlayerMainPlayer item = lstPlayers[i];
+				if(item == null)
+					continue;
+
+				// out
+				if(IsSamePlayer(item, outPlayer))
+				{
+					item.SetSelect(true, CustomColor.Color_21);
+				}
+
+				// in
+				if(IsSamePlayer(item, inPlayer))
+				{
+					item.SetSelect(true, CustomColor.Color_13);
+					item.SetChangable(IsChangable(outPlayer));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row shows the given player, compared by playerID.
+		/// </summary>
+		private bool IsSamePlayer(MatchChangePlayerMainPlayer item, Player target)
+		{
+			return target != null && item.player != null && item.player.playerID == target.playerID;
+		}
+
+		/// <summary>
+		/// Tells whether the in row may show the change button for this out player. For example, in
+		/// inning 3 an RP out player with record[5] of 0 keeps the button hidden, while an SP out
+		/// player shows it.
+		/// </summary>
+		private bool IsChangable(Player outPlayer)
+		{
+			// Without an out player the in row is highlighted but never changeable.
+			if(outPlayer == null)
+				return false;
+
+			bool bChangeAble = true;
+
+			// [QATest] BM1-668, BM1-667 - 선발교체 산발출장 연장 교체 불가 수정. (선발투수시만)
+			if(outPlayer.isPitcher)
+			{
+				var mainPosition = outPlayer.playerBase.mainPosition;
+				if(mainPosition == PlayerPosition.P || mainPosition == PlayerPosition.SP || mainPosition == PlayerPosition.RP || mainPosition == PlayerPosition.CP)
+				{
+					// The button is held back when the out player has the pitcher flag, a pitching
+					// main position, and zero at index 5 of the pitcher record.
+					int inning_pitching_outs = outPlayer.recorder.pitcherRecord.record[5];
+					if(inning_pitching_outs == 0)
 					{
-						lstPlayers[i].SetSelect(true, CustomColor.Color_21);
+						bChangeAble = false;
 					}
-
-					// in
-					if(inPlayer != null && lstPlayers[i].player != null && lstPlayers[i].player.playerID == inPlayer.playerID)
-					{
-						lstPlayers[i].SetSelect(true, CustomColor.Color_13);
-
-						bool bChangeAble = true;
-						// [QATest] BM1-668, BM1-667 - 선발교체 산발출장 연장 교체 불가 수정. (선발투수시만)
-						if (outPlayer != null && outPlayer.isPitcher)
-						{
-							if (outPlayer.playerBase.mainPosition == PlayerPosition.P || outPlayer.playerBase.mainPosition == PlayerPosition.SP || outPlayer.playerBase.mainPosition == PlayerPosition.RP || outPlayer.playerBase.mainPosition == PlayerPosition.CP)
-							{
-								// The button is held back when the out player has the pitcher
-								// flag, a pitching main position, and zero at index 5 of the
-								// pitcher record.
-								int inning_pitching_outs = outPlayer.recorder.pitcherRecord.record[5];
-								if (inning_pitching_outs == 0)
-								{
-									bChangeAble = false;
-								}
-							}
-						}
-
-						// [QATest] BM1-668, BM1-667 - 선발교체 산발출장 연장 교체 불가 수정. (예외 핸들링) - 1회엔 무조건 선발 가능
-						if (outPlayer != null && Match.Instance.gameMgr.gameInfo.inning != 1 && outPlayer.position == PlayerPosition.SP)
-						{
-							bChangeAble = true;
-						}
-
-						// Without an out player the in row is highlighted but never changeable.
-						// For example, in inning 3 an RP out player with record[5] of 0 keeps the
-						// button hidden, while an SP out player shows it.
-						lstPlayers[i].SetChangable((outPlayer != null && bChangeAble == true));
-					}
-				}
-			}
+				}
+			}
+
+			// [QATest] BM1-668, BM1-667 - 선발교체 산발출장 연장 교체 불가 수정. (예외 핸들링) - 1회엔 무조건 선발 가능
+			if(Match.Instance.gameMgr.gameInfo.inning != 1 && outPlayer.position == PlayerPosition.SP)
+			{
+				bChangeAble = true;
+			}
+
+			return bChangeAble;
 		}
 	}	
 }
